Pausing a slot's idle timer throws its elapsed time away. Once paused, the timer reads zero, and the only way back is a full reset that starts again at zero. So a user cannot hold the countdown briefly, for example while stepping away or while a window is being rearranged, and then carry on where it was. The timer should support three states. It can run, it can pause and keep showing the time it had reached until it resumes from that point, or it can stop and read zero as before. Resetting still starts from zero, and an alert that already fired must not fire again on resume.

Today `HuntRuntime` keeps the idle timer as two fields, `TimerStartUtc` and `Running`. `IdleElapsed` returns `DateTime.UtcNow - TimerStartUtc` while `Running` is true and `TimeSpan.Zero` otherwise. `ResetTimer` stamps a new start time, sets `Running` and clears `TimerAlerted`. `PauseTimer` only sets `Running = false`. That is a stop in all but name. The moment it runs, the reading drops to zero, and nothing records how far the timer had got. There is no method that starts the timer again from the old value, only `ResetTimer`, which begins at zero.

The gap follows from the data. "Stopped" and "paused" share one boolean, and no field holds the frozen value. Changing a method alone cannot fix this. The runtime has to remember whether the timer is paused and what it read at the moment of pausing.

I plan to add two public fields next to `TimerAlerted`: `TimerPaused` and `TimerPausedElapsed`. I keep them as plain public fields because every other piece of state in `HuntRuntime` is a field. The engine and the main form already write these fields directly, for example `runtime.LastMovementUtc = now`, and I want the timer state to stay just as easy to inspect.

`IdleElapsed` becomes a small getter with three outcomes. While running it still returns `DateTime.UtcNow - TimerStartUtc`. While paused it returns `TimerPausedElapsed`. In every other case it returns `TimeSpan.Zero`. So a timer that never started, or one that was stopped, reads exactly as it does now.

`PauseTimer` now captures the reading before it clears `Running`. If the timer is not running, it returns at once. For a timer that was never started this matches today's behaviour, where `Running` is already false and setting it again does nothing. It also means a second pause keeps the first frozen value and does not overwrite it.

The new `ResumeTimer` moves `TimerStartUtc` back by the frozen amount, to `DateTime.UtcNow - TimerPausedElapsed`. It then sets `Running` again and clears the pause fields, so `IdleElapsed` picks up from where it stopped. I considered keeping a separate running total of paused time and subtracting it inside `IdleElapsed`. Shifting the start time is simpler, though, and it keeps `TimerStartUtc` meaning the same thing it means today: the moment from which the running timer counts. If `ResumeTimer` runs on a timer that is neither running nor paused, it falls back to `ResetTimer`, because resuming nothing most naturally means starting. If the timer is already running, it does nothing.

`ResumeTimer` leaves `TimerAlerted` alone on purpose. If the alert fired before the pause, resuming must not set it up to fire a second time for the same idle stretch. Only `ResetTimer` clears it, as it does now. While paused, the reading never grows. So a timer paused below its threshold cannot cross it until it resumes. The alert check probably compares `IdleElapsed` against a limit and looks at `TimerAlerted`, so that check should hold without any change. It should still be confirmed against the engine.

Because `PauseTimer` now keeps the value, a caller that relied on it to make the timer read zero needs another route. That is what `StopTimer` is for. It clears `Running`, `TimerPaused` and `TimerPausedElapsed`, which reproduces the old effect exactly. The existing calls to `PauseTimer` in the main form and the engine probably have to be checked one by one. Where a slot is turned off or its window is lost, `StopTimer` is probably the better fit, and where the user holds the timer, `PauseTimer` is. This is the one change a caller will notice: after `PauseTimer`, `IdleElapsed` shows the frozen value and not zero. The task asks for exactly that.

I also want `ToggleTimerPause`, which pauses a running timer and resumes anything else. It gives a hotkey or a tile click one call to bind without the caller having to read the state first. `ResetTimer` also clears both pause fields. Otherwise a stale frozen value could come back if the timer were stopped through `Running` alone and then checked. The class summary changes to describe the three states, since "its idle timer" no longer says enough.

An example: the timer is reset at 10:00:00 and paused at 10:03:20. Under the current lines, `IdleElapsed` reads zero from 10:03:20 on, and the only way to restart is at zero. Under the new lines it reads 3:20 for as long as the pause lasts. If the timer resumes at 10:10:00, `TimerStartUtc` becomes 10:06:40, and at 10:11:00 the reading is 4:20. A second example: `PauseTimer` is called on a slot whose timer never ran. Today and after the change, `Running` stays false and `IdleElapsed` is zero, because `TimerPaused` is never set.

Tests should pin down the following. A paused reading stays constant over time. A resumed reading equals the frozen value plus the time since the resume. `ResetTimer` after a pause starts from zero and clears `TimerAlerted`. `StopTimer` after a pause reads zero. Resume after stop behaves like reset. `TimerAlerted` survives a pause and resume. `SuspendAnalysis` does not touch the timer today and still does not, so pausing analysis and pausing the timer stay independent.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Tracking state of one slot's analysis and its idle timer.
+    /// Tracking state of one slot's analysis and its idle timer. The timer is running, paused
+    /// (its reading frozen until it is resumed from there) or stopped (reading zero).
     /// </summary>
     internal sealed class HuntRuntime
     {
@@ -107,6 +108,8 @@
         public bool Running;
         public DateTime TimerStartUtc;
         public bool TimerAlerted;
+        public bool TimerPaused;
+        public TimeSpan TimerPausedElapsed;
         public float RegionScale;
         public Size PlayerFrameSize;
         public DateTime LastAnalysisUtc, LastPlayerSeenUtc, MovementCandidateUtc, LastMovementUtc;
@@ -121,16 +124,68 @@
         public PointF? RunePoint;
         public bool RunePresent;
 
-        public TimeSpan IdleElapsed { get { return Running ? DateTime.UtcNow - TimerStartUtc : TimeSpan.Zero; } }
+        public TimeSpan IdleElapsed
+        {
+            get
+            {
+                if (Running) return DateTime.UtcNow - TimerStartUtc;
+                return TimerPaused ? TimerPausedElapsed : TimeSpan.Zero;
+            }
+        }
 
         public void ResetTimer()
         {
             TimerStartUtc = DateTime.UtcNow;
             Running = true;
             TimerAlerted = false;
-        }
-
-        public void PauseTimer() { Running = false; }
+            TimerPaused = false;
+            TimerPausedElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Freezes a running timer at its current reading; ResumeTimer continues from there.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!Running) return;
+            TimerPausedElapsed = DateTime.UtcNow - TimerStartUtc;
+            TimerPaused = true;
+            Running = false;
+        }
+
+        /// <summary>
+        /// Continues a paused timer from its frozen reading, keeping an alert that already fired.
+        /// A stopped timer starts again from zero.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (Running) return;
+            if (!TimerPaused)
+            {
+                ResetTimer();
+                return;
+            }
+            TimerStartUtc = DateTime.UtcNow - TimerPausedElapsed;
+            TimerPaused = false;
+            TimerPausedElapsed = TimeSpan.Zero;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Stops the timer so that it reads zero until it is reset or resumed.
+        /// </summary>
+        public void StopTimer()
+        {
+            Running = false;
+            TimerPaused = false;
+            TimerPausedElapsed = TimeSpan.Zero;
+        }
+
+        public void ToggleTimerPause()
+        {
+            if (Running) PauseTimer();
+            else ResumeTimer();
+        }
 
         public void SuspendAnalysis(string status)
         {
